A forced achievement sync is meant to repair the platform's state, but it can fail silently. When an achievement is already marked locally as accepted and the forced report is refused or never answered, the mark stays. Ordinary syncs then skip it, so the achievement stays missing until someone forces another sync.

A forced report that is not confirmed should be sent again by the next ordinary sync, for star counts and themes alike, even after a restart. Repeating a report whose answer is still pending is acceptable. Existing saved marks must keep working, and ordinary syncs must still skip confirmed achievements.

The reporter keeps one local flag per achievement in PlayerPrefs, and that flag answers a single question: has the platform accepted this report? The star-count path and the theme path both read it with a default of 0, send when it is 0 or when isForce is true, and write 1 inside the success callback. For an achievement that has never been accepted this works well, because a failed report leaves 0 behind and the next sync tries again.

The forced case breaks that promise. With isForce true the condition passes whatever the flag holds, so an achievement whose flag is already 1 is sent again. If that report fails, the callback does nothing, and the flag still says 1 from the earlier acceptance. The next call with isForce false reads 1 and skips. The header comment says a failed or unanswered report is sent again on the next sync, and for a flagged achievement under force that is simply untrue.

This matters because force exists for the moment when the local flags are not trusted. The comment above the star condition says it lets a sync repair the platform's state. The game service popup handler asks for a forced sync, while the social info reporter asks for an ordinary one. So a repair that fails in the popup is probably followed by ordinary syncs, and those are exactly the ones that cannot finish the job today.

A concrete case is the threshold 100 with STARCOUNT100 stored as 1. A forced sync sends the report and the platform answers with success false. Under the present lines STARCOUNT100 is still 1, so the next ordinary sync evaluates false || 1 == 0 and sends nothing. Under the new lines the flag goes to 0 before the report leaves, the failure changes nothing, and the next ordinary sync reads 0 and sends the report again. If that one succeeds, the flag returns to 1 and later ordinary syncs are quiet.

Themes behave the same way. Take the id honeywood, whose flag is UNLOCKhoneywood, stored as 1. If the forced report is never answered, the present code keeps 1 and treats the theme as settled. With the new behaviour the flag is 0 from the moment the report is prepared, so an answer that never comes leaves the theme owed. An ordinary sync with UNLOCKhoneywood at 1 still sends nothing, as now.

The most obvious alternative is to write 0 in an else branch of the callback when success is false. That covers a refusal but not silence: if the app is closed while the request is in flight, or the platform never calls back, no branch runs and the old 1 survives. Withdrawing the flag before sending covers both cases with one rule, and it keeps the callback as simple as it is today. A flag of 1 then means that a success has been recorded and no withdrawal has followed it.

Order matters here. The withdrawal has to happen before the call to SocialInfoReporter.ReportProgress, not after it. That call may well invoke its callback immediately in some situations, and a flag cleared afterwards would wipe out a success that has just been recorded. Clearing first means that an immediate success ends with 1 and an immediate failure ends with 0, the same as for a late answer.

I also want the withdrawal saved at once instead of left in memory. The case I care about includes the app being closed before an answer arrives, and an unsaved 0 could then be lost and the stored 1 read back on the next launch. The cost is one extra PlayerPrefs.Save for each flagged achievement in a forced sync. Every successful report already pays for such a save in its callback, and unflagged achievements add none, so I accept it over batching writes across two different paths.

The rule is identical for star counts and themes, and both paths currently carry their own copy of the condition and the callback. Fixing each copy separately would invite them to drift apart again, so I put the rule in two small private helpers. PrepareReport decides whether a report goes out and withdraws the flag when needed, and SendReport sends it and records acceptance. The achievement key is still built between the two, only when a report is really going out, as happens at present.

The stored data does not change shape. The keys are still STARCOUNT plus the threshold and UNLOCK plus the theme id, and the values are still 0 and 1. A missing key still reads as 0. PrepareReport treats any nonzero value as flagged, which is the exact counterpart of the present == 0 test, so a player's existing flags are read as before. Other code reading these keys directly would see a 0 during a forced report; that is unlikely, but it still has to be checked.

One consequence is worth accepting openly. While a forced report is waiting for its answer, an ordinary sync now finds 0 and sends the same report again, where today it would skip it. This already happens to any achievement reported for the first time, and the report always carries the same progress of 100, so repeating it is probably harmless. Tracking requests in flight would avoid the duplicate, but it would need its own rule for requests that never come back, which is the very case being repaired.

Overlapping answers also stay sensible. If an earlier ordinary report succeeds after a forced one has withdrawn the flag, the flag becomes 1, and a later failure of the forced report leaves it there. The platform has accepted that achievement after the withdrawal was recorded, so I do not want a failure callback to take it back. This is another reason not to write 0 on failure: the last answer to arrive would win, even when it is the less informative one.

Forcing repairs only what the sync actually reports. A threshold above the player's total is left alone, because the star loop returns before it gets as far as the flag. I am not widening force into a general reset of local state; the aim is that each report it sends is honestly owed until confirmed. The signatures of the public methods stay as they are, so the existing calls with true and with false need no attention.

A test should pin down the stored flag around a controllable callback. Starting from 1, a forced report that fails, or is never answered, must leave 0, and the following ordinary sync must send it. A forced report that succeeds must end at 1, including when the callback runs immediately. An ordinary sync starting from 1 must send nothing and leave the 1 in place, and one starting from a missing key must send. Running these once for a star count and once for a theme shows that both paths follow the same rule.

@@ -2,8 +2,9 @@
  * Reports star-count and theme-unlock achievements to the social platform and remembers each
  * confirmed report in PlayerPrefs, so it is sent once unless forced. SyncAchievement runs both
  * checks. Star thresholds are walked in ascending order, and theme ids pass through an allow-list
- * before a key is built. A local flag is written only inside the success callback, so a failed or
- * unanswered report is sent again on the next sync.
+ * before a key is built. A local flag is set only inside the success callback, and a forced report
+ * withdraws a flag that is already set before it is sent. So a failed or unanswered report, forced
+ * or not, is sent again on the next sync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         1700
     };
 
+    /// <summary>
+    /// Runs both checks. Without isForce, achievements that are already flagged are skipped. With
+    /// it they are reported again, and each one counts as unreported until the platform accepts it
+    /// once more.
+    /// </summary>
     public static void SyncAchievement(bool isForce)
     {
         ReportProgressStarCount(isForce);
@@ -67,22 +73,61 @@
             string plStarCountKey = "STARCOUNT" + starCounts[i];
 
             // isForce resends thresholds already flagged, which lets a sync repair the platform's
-            // state.
-            if (isForce || PlayerPrefs.GetInt(plStarCountKey, 0) == 0)
+            // state. If the resend is not confirmed, the next sync picks it up without isForce.
+            if (PrepareReport(plStarCountKey, isForce))
             {
                 string starCountKey = SocialPlatformBase.GetSocialKey("com.privelio.ap.lollipop2match3.achievement." + starCounts[i] + "stars");
 
                 // 스타수
-                SocialInfoReporter.ReportProgress(100, starCountKey, (success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt(plStarCountKey, 1);
-                        PlayerPrefs.Save();
-                    }
-                });
-            }
-        }
+                SendReport(plStarCountKey, starCountKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a report has to go out and readies its local flag. A flagged report goes out
+    /// only when forced, and its flag is withdrawn first. Otherwise a forced report that fails
+    /// would still look accepted, and no later unforced sync would send it.
+    /// </summary>
+    private static bool PrepareReport(string flagKey, bool isForce)
+    {
+        bool isFlagged = PlayerPrefs.GetInt(flagKey, 0) != 0;
+
+        if (!isFlagged)
+        {
+            return true;
+        }
+
+        if (!isForce)
+        {
+            return false;
+        }
+
+        // Saved at once, so the report stays owed even if the app is closed before the platform
+        // answers.
+        PlayerPrefs.SetInt(flagKey, 0);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a full-progress report and sets its local flag once the platform accepts it. Call it
+    /// after PrepareReport, never before: the callback may run immediately, and a flag withdrawn
+    /// afterwards would wipe out the success it has just recorded.
+    /// </summary>
+    private static void SendReport(string flagKey, string socialKey)
+    {
+        SocialInfoReporter.ReportProgress(100, socialKey, (success) =>
+        {
+            // A failure leaves the flag alone, because another report of the same achievement may
+            // have been accepted in the meantime.
+            if (success)
+            {
+                PlayerPrefs.SetInt(flagKey, 1);
+                PlayerPrefs.Save();
+            }
+        });
     }
 
     public static void ReportProgressUnlockThemes(bool isForce)
@@ -175,17 +220,12 @@
         // report.
         string unlockKey = "UNLOCK" + themeId;
 
-        if (isForce || PlayerPrefs.GetInt(unlockKey, 0) == 0)
+        // As with the star counts, a forced resend that is not confirmed is picked up by the next
+        // sync.
+        if (PrepareReport(unlockKey, isForce))
         {
             string unlockThemeKey = SocialPlatformBase.GetSocialKey("com.privelio.ap.lollipop2match3.achievement." + themeId);
-            SocialInfoReporter.ReportProgress(100, unlockThemeKey, (success) =>
-            {
-                if (success)
-                {
-                    PlayerPrefs.SetInt(unlockKey, 1);
-                    PlayerPrefs.Save();
-                }
-            });
+            SendReport(unlockKey, unlockThemeKey);
         }
     }
 }
